A module's link to a shop cannot be moved to another shop. Updating a link uses the same shop id as the new value and as the key, so the statement either matches nothing or writes back the shop already stored. Callers need to be able to say which shop a link is held under now and have it become the shop in the instance, in both the plain and the Directly form. To prepare a move, they also need to read the links of one shop and a single module/shop link. Existing calls must keep sending what they send today.

The table holds nothing but pairs of id_module and id_shop, so the only thing an update could usefully change is the shop. The present Update cannot do that. It sets id_shop to instance.Id_shop and, in the same statement, requires id_shop to equal instance.Id_shop already. Whatever row the condition finds, the assignment writes the value that is there. UpdateDirectly carries the same two lines and has the same limit.

The cause is missing information rather than a wrong operator. A move needs two shop ids, the one the link has now and the one it should get, and the instance has room for one. Dropping the id_shop condition would make the statement do something, but the wrong thing: it would hit every shop the module is linked to and try to give them all the same shop. The comment in Update says only one link is meant to be touched, and that intent is right. So the condition stays, and the caller has to supply the second id.

Take a prefix of ps_, a stored row with module 3 and shop 1, and an instance with module 3 and shop 2. Today's Update sends a statement that sets id_shop to '2' where id_module is '3' and id_shop is '2'. The row for shop 1 does not match, so nothing moves and no error appears. If the instance carries shop 1 instead, the row matches and is given shop 1 again. Neither choice reaches the wanted state.

With the new overload the caller passes the same instance, module 3 and shop 2, plus "1" as the current shop. The assignment is still id_shop to '2', but the condition becomes id_module '3' and id_shop '1'. The stored row matches and turns into module 3, shop 2. Other shops linked to module 3 stay out of reach, because the condition still names both columns.

I prefer overloads to changing the meaning of the existing methods. The class implements IAccesoDatos, which probably declares the present signatures, so those have to remain as they are; adding an optional parameter to them would risk no longer satisfying the interface. Overloads leave every present call compiling. The new UpdateDirectly takes the current shop as a fourth argument after constant and tableName, which keeps the order callers of the three-argument form already know.

A caller could also insert the new pair and then delete the old one. That is two statements, and a failure between them leaves the module linked to both shops. It is worse than that here, because the insert methods turn an exception into 0 while the delete methods rethrow. Code that ignored the 0 would go on to delete the only link left. A single update statement has no such halfway state.

Adding the overloads by copying the text would put the same SQL in four places, and the comment on UpdateDirectly already warns that two copies must be kept in step by hand. I therefore put the update text in one private helper, BuildUpdateSql, which takes the instance and the shop to match. The existing methods pass instance.Id_shop for that argument and the overloads pass the caller's value. The helper keeps the exact wording, down to the two spaces before where, so the existing methods send the same characters as before. The warning about copying then stops being true and has to be replaced.

The helper's second parameter is typed as object. EscapeSql already accepts object and converts it itself, so instance.Id_shop can go through without my assuming anything about its declared type, and the string from the overloads goes through the same way. Both ids are escaped and quoted as they are now. The helper also reads settingsService.strBDPrefix at the moment it is called, so a changed prefix is picked up just as it is today.

A move is hard to use without a way to find what to move. Select() returns every row, and Select(string) filters on id_module only, so a caller starting from a shop has to load the whole table and filter it. I add a read by shop, named SelectByShop because Select with a single string already means the module. I also add a two-argument Select for one exact pair, which lets a caller see whether the source link is there or whether the destination is already taken. Both return a list, like the reads beside them.

Some edges deserve a clear statement. If no row has the current shop, the update matches nothing and completes quietly; the method returns a plain Task, as its neighbours do, so the pair read is how a caller checks. If the destination pair already exists, the outcome depends on the table's key. With a unique key over both columns, which is likely, the server refuses the statement and the exception reaches the caller, since the overloads rethrow. If the current shop equals the one in the instance, the statement is identical to the old Update. A null current shop becomes an empty literal, as EscapeSql does for any null, and I leave that convention alone.

The comments need attention along with the code. The one inside Update is accurate about which row is matched but hides that the value never changes, so it should say so and point to the overload. The header should mention the moving overloads and the shared statement. Its sentence that each Directly method sends the same statement as its plain counterpart remains true, because the two new overloads call the helper with the same arguments.

A test should pin the statement text. For module 3, shop 2 and a current shop of "1", both overloads should produce shop '2' in the assignment and '1' in the condition, and the plain Update should still produce '2' in both. Against a real table, I would store module 3 under shops 1 and 4, move it from 1 to 2, and expect 2 and 4 afterwards. The read by shop should then list module 3 under shop 2 and no longer under shop 1, and the pair read for 3 and 1 should come back empty.

@@ -4,7 +4,9 @@
  * settingsService.strBDPrefix and passes every value through EscapeSql before quoting it. Reads go
  * to ejecutarConsulta and writes to ejecutarComando, both inherited from QueryBD. Insert methods
  * turn any exception into a return of 0, while update and delete methods rethrow. Each Directly
- * method sends the same statement as its plain counterpart.
+ * method sends the same statement as its plain counterpart. Update and UpdateDirectly each have an
+ * overload that also takes the shop a link is held under now; it moves the link to the shop in the
+ * instance. All four share the statement built by BuildUpdateSql.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
@@ -40,10 +42,40 @@
             return value == null ? string.Empty : Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the statement behind every update method. The link is found by the module in
+        /// instance and by currentIdShop, and is given the shop in instance. When both shops are
+        /// the same the link keeps the shop it has.
+        /// </summary>
+        private string BuildUpdateSql(ps_module_shopDTO instance, object currentIdShop)
+        {
+            return "Update `" + settingsService.strBDPrefix + "module_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "' " +
+                 " where `id_module`= '" + EscapeSql(instance.Id_module) + "' AND `id_shop`= '" + EscapeSql(currentIdShop) + "';";
+        }
+
         public async Task<List<ps_module_shopDTO>> Select()
         {
             // With a prefix of ps_ the query reads SELECT * from ps_module_shop;.
             List<ps_module_shopDTO> lstModuleShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "module_shop;");
+            return lstModuleShop;
+        }
+
+        /// <summary>
+        /// Reads every link of one shop, whatever the module.
+        /// </summary>
+        public async Task<List<ps_module_shopDTO>> SelectByShop(string strIdShop)
+        {
+            List<ps_module_shopDTO> lstModuleShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "module_shop WHERE id_shop = '" + EscapeSql(strIdShop) + "' ;");
+            return lstModuleShop;
+        }
+
+        /// <summary>
+        /// Reads the link between one module and one shop. The list is empty when they are not
+        /// linked, so it can be used to check either end of a move.
+        /// </summary>
+        public async Task<List<ps_module_shopDTO>> Select(string strID, string strIdShop)
+        {
+            List<ps_module_shopDTO> lstModuleShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "module_shop WHERE id_module = '" + EscapeSql(strID) + "' AND id_shop = '" + EscapeSql(strIdShop) + "' ;");
             return lstModuleShop;
         }
 
@@ -80,23 +112,47 @@
         {
             try
             {
-                // Keyed by id_module and id_shop, so only that one module/shop link is touched.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "module_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "' " +
-                 " where `id_module`= '" + EscapeSql(instance.Id_module) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
+                // The instance's shop is both the key and the new value, so the link keeps the
+                // shop it has. The overload that takes the current shop moves a link.
+                int baseId = await ejecutarComando(BuildUpdateSql(instance, instance.Id_shop));
             }
             catch (Exception) { throw; }
         }
 
         /// <summary>
-        /// Shares Update's statement text, so a change to one must be copied to the other to keep
-        /// them in step.
+        /// Moves the module's link from strCurrentIdShop to the shop in instance. Links of the same
+        /// module to other shops are not touched, and nothing happens when there is no such link.
+        /// </summary>
+        public async Task Update(ps_module_shopDTO instance, string strCurrentIdShop)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdateSql(instance, strCurrentIdShop));
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Same statement as Update, so the link keeps the shop it has.
         /// </summary>
         public async Task UpdateDirectly(ps_module_shopDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "module_shop` set `id_shop`='" + EscapeSql(instance.Id_shop) + "' " +
-                 " where `id_module`= '" + EscapeSql(instance.Id_module) + "' AND `id_shop`= '" + EscapeSql(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando(BuildUpdateSql(instance, instance.Id_shop));
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Same statement as the Update overload that takes the current shop: moves the link from
+        /// strCurrentIdShop to the shop in instance.
+        /// </summary>
+        public async Task UpdateDirectly(ps_module_shopDTO instance, string constant, string tableName, string strCurrentIdShop)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdateSql(instance, strCurrentIdShop));
             }
             catch (Exception) { throw; }
         }
